When the pass-others strip finishes, whether after a successful pass or after a fall, nothing tells the owning screen. Callers have to poll the strip to know when to continue. The strip should notify interested code when the run reaches its end, and say whether it ended after a failure.

ChangeRunState overwrites m_runState first and then branches on the new state. The End branch only calls m_alphaTweener.PlayReverse(). Nothing is raised and no result is returned. The screen that drives this strip calls ChangeRunState(RunState.FailedRunning) and then has no way to learn when the sequence settles, except by repeatedly reading the window's state. The move into End probably happens from the per-frame update rather than from a caller, which makes a notification the natural fit.

I add a public event of Action<bool>, since System is already imported, and raise it from the End branch. The flag is true when the run arrived from Failed. To know that, ChangeRunState has to remember the previous state before overwriting m_runState, so I keep it in a local prevState. I considered a separate end state or a public getter for m_runState. Both still leave polling to the caller. Two separate events for success and failure would double the surface for one bit of information. An event rather than a plain delegate field stops outside code from firing or replacing other listeners.

Some examples. Failed followed by End: today the caller sees only the tween reversing. With the event, listeners receive true. Passing followed by End: listeners receive false. A direct Outside-to-End call, or End called again while already in End, also gives false, because the previous state is not Failed. The event fires on every call that enters End, not only on the first one. SceneMoveSpeed and positions are untouched by the End branch, as before, so static readers of SceneMoveSpeed see no difference. A listener that throws propagates out of ChangeRunState, probably into the update loop. That is the usual contract for C# events, and I leave it to listeners. With no subscribers the null check skips the call, so existing behaviour is unchanged. The End-branch comment claims that branch "only" plays the tween, so I correct it.

A test should create the window, subscribe, call ChangeRunState(RunState.Failed) and then ChangeRunState(RunState.End), and assert that a single notification arrives with true. The same sequence starting from RunState.Passing should deliver false. SceneMoveSpeed should be the same before and after the End call.

@@ -152,8 +152,15 @@
         head.TryDisplayHead(CloudLoginManager.Instance.GetUserHeadStr(null));
     }
 
+    /// <summary>
+    /// Raised whenever the run enters End, after the cover tween starts reversing; the argument is
+    /// true when the previous state was Failed and false otherwise (for example after Passing).
+    /// </summary>
+    public event Action<bool> RunEnded;
+
     public void ChangeRunState(RunState state)
     {
+        RunState prevState = m_runState;
         m_runState = state;
         // The start time is recorded before branching, so OnUpdate's ramps restart from zero
         // elapsed time on every change.
@@ -183,9 +190,13 @@
         }
         else if (state == RunState.End)
         {
-            // End only plays the cover tween backward; positions and SceneMoveSpeed are left to
-            // OnUpdate.
+            // End plays the cover tween backward and notifies listeners whether the run failed;
+            // positions and SceneMoveSpeed are left to OnUpdate.
             m_alphaTweener.PlayReverse();
+            if (RunEnded != null)
+            {
+                RunEnded(prevState == RunState.Failed);
+            }
         }
         else if (state == RunState.FailedRunning)
         {
